When a calculation list is requested with several requirement values, entries that contradict the request still come back. A calculation stored with A=1 and B=2 is listed for a request of A=1 and B=5, only because A agrees. Someone choosing a calculation for known conditions is then offered one whose stored requirement is not met.

An entry should be left out as soon as any requested name has stored rows but none with the requested value. Entries without requirements stay listed, names present on only one side do not count as a mismatch, and entries with no requested name stay hidden.

The filter in the multiple-entry listing treats stored requirements as alternatives. It collects the rows whose names appear in the request, and marks the calculation for removal only when every one of those rows has a value different from the requested one. One agreeing row is therefore enough to keep an entry, however many others disagree.

The cause is the final condition, `selectedRequirements.All(...)` with a `!=` inside. It asks whether everything differs, whereas a requirement filter should ask whether anything asked about is left unsatisfied. The two questions have the same answer when only one row is selected, so the fault shows only once a request names two or more requirements that the same calculation stores.

Take a calculation with rows A=1 and B=2 and a request of {A:1, B:5}. Today both rows are selected. The comparison for A is 1 != 1, which is false, so `All` is false and the calculation stays in the list. Under the new rule there are two names to settle: A has a row with 1, B has only a row with 2 where 5 is wanted, so the entry is not collected and the caller does not see it.

The same calculation with {A:1, B:2} is kept both before and after, since both names agree. With {B:5} it is dropped both ways, because the only selected row differs. With {C:1} nothing is selected, and it is dropped both ways as well. So the visible difference is confined to mixed answers, where some requested names agree and others do not.

The tempting one-word repair is to turn `All` into `Any`, dropping an entry when any selected row differs. That is right if each name occurs at most once per calculation, but nothing in this filter guarantees it. With rows A=1 and A=2 and a request of {A:1}, today's code keeps the entry because one row agrees; the one-word repair would drop it because the other row differs. That would be a new fault in place of the old one.

I therefore group the selected rows by `Name` and require that every group contains at least one row with the requested value. Within a name, rows remain alternatives as they effectively are now; across names, they all have to hold. If names turn out to be unique per calculation, which is probably so, each group has one row and the rule reduces to the simple reading. Grouping after the `ContainsKey` check also means the indexer is only used for names the request really carries.

I also want the loop to state which entries are kept instead of which are removed. The rule is now a positive one, every requested name is satisfied, and expressing it through a removal list would need a negation around a nested `All` and `Any`. Collecting into `matchingCalculations` lets the condition read the way the rule is spoken. The price is that an entry without any requirement rows must now be added explicitly, because a bare `continue` would lose it. Entries are visited in list order and added in that order, so the relative order of the survivors does not change, and `calculations` is simply pointed at the new list before the DTOs are built from it.

There are two kinds of one-sided name, and I leave both alone. If the calculation stores B but the request never mentions it, B is not selected and has no influence as long as another name was asked about. If the request mentions C but the calculation has no C row, there is no group for C and so nothing that fails. For rows A=1 and B=2, a request of {A:1, C:1} keeps the entry now and still does. Demanding a stored row for every requested name would be a stricter filter than the one described, and would hide entries that do not contradict anything.

An empty requirements collection is a related corner. It is not null, so the filter runs, no row is selected, and any calculation that has rows is dropped while those without rows remain. That may look odd, but it follows from the existing rule that an entry none of whose names are asked about is hidden. It is a separate question from the mixed match, and I keep the result as it is.

The value comparison stays exact. I use `==` on the same two operands that are compared with `!=` today, so there is no new tolerance for case or format. The requirements query per calculation also remains; reducing the number of queries would be worthwhile on its own grounds, but it has nothing to do with which entries are correct. The `ToList` on the loop source is not strictly needed, but it is harmless and I leave it in place.

The comments need care, because the one above the filter gives {A:1, B:5} as an example that keeps the entry. Left standing, it would argue against the code below it. I rewrite it with the new rule and the same sample rows, adjust the sentence in the overview at the top, and give the action a short description, since callers who send several names will notice shorter lists and should be able to learn why.

A test should pin down a calculation with A=1 and B=2 against {A:1, B:5}, {A:1, B:2}, {A:1}, {A:1, C:1} and {C:1}, expecting dropped, kept, kept, kept and dropped. It should add a calculation without rows that survives all five requests, and one with two rows named A that survives when either value is asked for. Placing several kept entries around a dropped one would also confirm that the order of the rest holds. I still have to check whether any caller relies on the loose match; if one does, it is probably filtering the surplus itself.

@@ -2,7 +2,8 @@
  * Serves a tree of calculations, each entry linked to its parent by ParentId, through POST
  * endpoints that read, filter, create, edit, delete, move and deep-copy entries via the shared
  * Repository. Reads look entries up by id and answer with a 404 problem when nothing matches.
- * Lists can be narrowed by the requirement rows stored for each calculation, and can include each
+ * Lists can be narrowed by the requirement rows stored for each calculation, where an entry is
+ * dropped once a requested name has stored rows but none with the requested value, and can include each
  * entry's path from GetPathAsync. Writes are admin-only: create and update must pass
  * DataIntegrityValidator before saving, and move rejects any target that would make an entry its
  * own ancestor. Copy walks the source subtree recursively, adding fresh rows for each calculation
@@ -101,6 +102,14 @@
         return Ok(result);
     }
     
+    /// <summary>
+    /// Gets a list of calculations, optionally narrowed by requirement values.
+    /// </summary>
+    /// <remarks>
+    /// When several requirements are requested they apply together: a calculation that stores a
+    /// requested name without the requested value is left out, even if its other names match.
+    /// Calculations without any requirements are always listed.
+    /// </remarks>
     [HttpPost("get-multiple")]
     [Consumes("application/json")]
     [Produces("application/json")]
@@ -134,14 +143,16 @@
                 .ToListAsync(cancellationToken);
         }
 
-        // A calculation is kept when it has no requirement rows at all, or when at least one of
-        // its requirements whose name appears in the request has exactly the requested value.
-        // Example: with rows A=1 and B=2, the request {A:1, B:5} keeps it because A matches. The
-        // request {B:5} drops it because every named row differs, and {C:1} drops it because none
-        // of its names are asked about.
+        // A calculation without requirement rows is always kept. Otherwise at least one of its
+        // names must appear in the request, and every name that does must have a row with exactly
+        // the requested value. Stored names that the request leaves out, and requested names
+        // without a stored row, do not count against it as long as some other name matches.
+        // Example: with rows A=1 and B=2, the requests {A:1}, {A:1, B:2} and {A:1, C:1} keep it.
+        // The requests {A:1, B:5} and {B:5} drop it because B differs, and {C:1} drops it because
+        // none of its names are asked about.
         if (request.Requirements != null)
         {
-            var calculationsToRemove = new List<Calculation>();
+            var matchingCalculations = new List<Calculation>();
             
             foreach (var item in calculations.ToList())
             {
@@ -151,26 +162,33 @@
                         cancellationToken);
 
                 if (requirements.Count == 0)
-                    continue;
-                
-                var selectedRequirements = requirements.FindAll(requirement => request.Requirements.ContainsKey(requirement.Name));
-
-                if (selectedRequirements.Count == 0)
                 {
-                    calculationsToRemove.Add(item);
+                    matchingCalculations.Add(item);
                     continue;
                 }
                 
-                if (selectedRequirements.All(requirement => request.Requirements[requirement.Name] != requirement.Value))
+                // Rows are grouped by name because several of them may share one. Such rows are
+                // alternatives, so a single matching row is enough to satisfy their name.
+                var requestedGroups = requirements
+                    .Where(requirement => request.Requirements.ContainsKey(requirement.Name))
+                    .GroupBy(requirement => requirement.Name)
+                    .ToList();
+
+                // None of the stored names are asked about, so the calculation is left out.
+                if (requestedGroups.Count == 0)
+                    continue;
+                
+                var everyNameMatches = requestedGroups.All(rows =>
+                    rows.Any(requirement => request.Requirements[requirement.Name] == requirement.Value));
+
+                if (everyNameMatches)
                 {
-                    calculationsToRemove.Add(item);
+                    matchingCalculations.Add(item);
                 }
             }
 
-            foreach (var calculation in calculationsToRemove)
-            {
-                calculations.Remove(calculation);
-            }
+            // Entries were collected in list order, so the remaining ones keep their order.
+            calculations = matchingCalculations;
         }
         
         var result = calculations.ToDtoList();
